Today the only way to pick up a change to the world XML without restarting is a forced `Init2`. That call runs every step again: materials, all mesh texture atlases, blocks, items, and everything after them. A caller also has to hand it the mesh collection and the dedicated-server flag again.

We want a way to reload from one named step onward, such as "loot" or "items", and rerun only that step and those after it, since later steps build on earlier ones. It should reuse what the last full init was given. Unknown names, and calls made before the first init, should be reported and do nothing.

`Init2` runs a fixed chain of loads in one method body. It starts with materials, then builds the mesh texture atlases from the `MeshDescriptionCollection`. Blocks, buffs, items and entity classes follow through `LoadSection`. After those come groups, sounds, recipes, loot, entity groups and spawning, each through its own `FromXml` call, and the chain ends with `EntityFactory.InitStatic`. If `bInitDone` is already true and `_bForce` is false, it logs and returns. With `_bForce` set it simply loads everything again over the existing data. There is no way to start partway down the chain.

That matters when only a late file has changed, for instance the loot or spawning config. A forced `Init2` still recreates every `TextureAtlas` through `Activator.CreateInstance`, reparses blocks and items, and rebuilds recipes. It also needs the caller to dig up the `MeshDescriptionCollection` again. The game manager gets one with `FindObjectOfType` and passes `GameManager.IsDedicatedServer`, which is not something a console command or a modding tool should have to repeat.

One tempting shortcut is to call the public `LoadXmlSection` with the single name. It is not enough on its own. It knows only five names and silently ignores the rest, so "loot" or "recipes" do nothing there. It also handles one section in isolation. The file's own comments say later steps build on earlier ones: the items section creates items from the loaded blocks and then post-initializes the blocks. Reloading blocks alone would leave the items and everything downstream holding the old state. The honest unit of reload is therefore "this step and every step after it", in exactly the order `Init2` uses.

I considered widening `LoadXmlSection` to cover groups, sounds, recipes and the rest. That changes what an existing public method does for names that currently do nothing, and its doc comment promises that unknown names are ignored. Instead I keep `LoadXmlSection` and `CleanupSection` untouched. I move the step logic into a private step runner that handles "meshes", "groups", "sounds", "recipes", "loot", "entitygroups" and "spawning" itself, and hands anything else to `LoadSection`. A private ordered array of step names defines the sequence. `Init2` runs it from index zero, and the new public `ReloadFrom(string)` runs it from the index of the given name. Both paths end in `EntityFactory.InitStatic`, as the chain does today.

`Init2`'s observable behaviour has to stay identical. The calls run in the same order. `LootContainer.InitStatic` still comes right before `LoadLootContainers`, as part of the "loot" step. Recipes keep their special `XmlLoader` built from `GameUtils.GetRelativePath("Data/Config")` and "recipes.xml". `bInitDone` is still set after `EntityFactory.InitStatic`, and the timing message text is unchanged. The existing comments about the atlas type lookup, the dedicated-server argument and the items-after-blocks dependency move with their code into the step runner, where they remain true.

To make a reload possible without the caller supplying mesh data, `Init2` stores `_mdc` and `_bDediServer` in two static fields each time it actually runs. It does not store them on the early-return path, which is correct because nothing is loaded then. `ReloadFrom` reuses those fields. `Cleanup` already resets `bInitDone`, and I also clear the stored collection there so the static does not keep a scene object alive after teardown.

`ReloadFrom` refuses to run while `bInitDone` is false. Before the first `Init2` there is no stored collection. After `Cleanup` the block and item tables have been cleared, so reloading a tail of the chain on top of nothing would be wrong. In that case it logs and returns.

The name lookup uses `Array.IndexOf` over the step array, which compares ordinally and case-sensitively. That matches the `Equals` checks the rest of the file uses. A null name simply yields -1. Unknown names are logged with the offending text and ignored, rather than silently doing nothing as `LoadXmlSection` does. A mistyped console argument should be visible.

Reloading from "materials" or "meshes" rebuilds the `MeshDescription.meshes` array with fresh atlases. The old atlases are reachable only through that array, as the comment in `Cleanup` notes. So before running the steps, `ReloadFrom` releases the existing atlases in the same way `Cleanup` does, whenever the start index is at or before "meshes". Otherwise every such reload would drop the old atlases without calling their `Cleanup`. I leave the forced `Init2` path as it is, since changing its teardown behaviour is not what this task asks for.

Take two examples. `ReloadFrom("loot")` today does not exist, and the nearest equivalent, `Init2(true, mdc, dedi)`, runs all twelve steps plus the entity factory. With the new code it runs `LootContainer.InitStatic`, `LoadLootContainers`, `LoadEntityGroups`, `LoadEntitySpawnerClasses` and `EntityFactory.InitStatic`, then logs "WorldStaticData.ReloadFrom(loot) needed" followed by the elapsed value. `ReloadFrom("Loot")` finds no match because of case, logs "WorldStaticData.ReloadFrom() unknown section: Loot", and loads nothing.

The entity-class step deserves care. It goes through `LoadSection("entityclasses")` exactly as before, so a reload starting there re-parses entity classes, then groups and everything after. That is the conservative choice, because entity groups and spawners probably refer to entity classes by name.

Tests should pin down several things. A full `Init2` produces the same call order as before, especially loot init before loot parsing and `EntityFactory.InitStatic` last. `ReloadFrom` before `Init2`, and again after `Cleanup`, leaves everything untouched. An unknown or wrongly cased name loads nothing. Starting from "items" reruns items, entity classes and every later step but not blocks or atlases. Starting from "meshes" calls `Cleanup` on each previous atlas exactly once before new ones are created. The existing `Init2(false, ...)` call from the game manager compiles and behaves as it does now.

@@ -3,53 +3,126 @@
  * texture atlases, blocks, buffs, items, entity classes, groups, sounds, recipes, loot, entity
  * groups and spawners. Init2 runs the loads once unless forced, in an order where later steps
  * build on earlier ones. Cleanup releases the data and clears the done flag, so the next Init2
- * reloads everything.
+ * reloads everything. ReloadFrom reruns the loads from one named step to the end, reusing the
+ * mesh collection and server flag given to the last Init2.
  */
 using System;
 using UnityEngine;
 public class WorldStaticData
 {
 	private static bool bInitDone;
+	// Load steps in the order Init2 runs them; ReloadFrom starts at one of these and runs the rest,
+	// since later steps build on earlier ones.
+	private static readonly string[] loadOrder = new string[]
+	{
+		"materials", "meshes", "blocks", "buffs", "items", "entityclasses",
+		"groups", "sounds", "recipes", "loot", "entitygroups", "spawning"
+	};
+	private static MeshDescriptionCollection lastMdc;
+	private static bool lastDediServer;
     public static void Init2(bool _bForce, MeshDescriptionCollection _mdc, bool _bDediServer)
     {
         // A repeated call without _bForce only logs and returns; with _bForce set, everything is
-        // loaded again over the existing data.
+        // loaded again over the existing data. A run remembers _mdc and _bDediServer for ReloadFrom.
         if (!_bForce && WorldStaticData.bInitDone)
         {
             Log.Out("WorldStaticData.Init() was already done");
             return;
         }
         MicroStopwatch microStopwatch = new MicroStopwatch();
-        WorldStaticData.LoadSection("materials");
-        MeshDescription.meshes = new MeshDescription[_mdc.meshes.Length];
-        for (int i = 0; i < _mdc.meshes.Length; i++)
-        {
-            // Each mesh names its atlas class by type name; if Type.GetType cannot resolve it, it
-            // returns null and Activator.CreateInstance throws.
-            Type type = Type.GetType(_mdc.meshes[i].TextureAtlasClass);
-            TextureAtlas textureAtlas = (TextureAtlas)Activator.CreateInstance(type);
-            // The third argument is false on a dedicated server.
-            textureAtlas.LoadTextureAtlas(i, _mdc, !_bDediServer);
-            MeshDescription.meshes[i] = _mdc.meshes[i];
-            MeshDescription.meshes[i].Init(i, textureAtlas);
-        }
-        WorldStaticData.LoadSection("blocks");
-        WorldStaticData.LoadSection("buffs");
-        // Runs after blocks: the items section first creates items from the loaded blocks, then
-        // post-initializes the blocks.
-        WorldStaticData.LoadSection("items");
-        WorldStaticData.LoadSection("entityclasses");
-        GroupsFromXml.CreateGroups(new XmlLoader("groups"));
-        SoundsFromXml.CreateSounds(new XmlLoader("sounds"));
-        RecipesFromXml.LoadRecipies(new XmlLoader(GameUtils.GetRelativePath("Data/Config"), "recipes.xml"));
-        LootContainer.InitStatic();
-        LootFromXml.LoadLootContainers(new XmlLoader("loot"));
-        EntityGroupsFromXml.LoadEntityGroups(new XmlLoader("entitygroups").document);
-        EntitySpawnerClassesFromXml.LoadEntitySpawnerClasses(new XmlLoader("spawning").document);
-        EntityFactory.InitStatic();
+        WorldStaticData.lastMdc = _mdc;
+        WorldStaticData.lastDediServer = _bDediServer;
+        WorldStaticData.RunStepsFrom(0, _mdc, _bDediServer);
         WorldStaticData.bInitDone = true;
         Log.Out(string.Format("WorldStaticData.Init() needed {0:F3}ms", GameUtils.MillisToSeconds(microStopwatch.ElapsedMilliseconds)));
     }
+	/// <summary>
+	/// Reruns the load steps from the named one (exact, case-sensitive) to the end, over the
+	/// existing data. Does nothing but log before Init2 has finished or for an unknown name.
+	/// </summary>
+	public static void ReloadFrom(string _name)
+	{
+		if (!WorldStaticData.bInitDone)
+		{
+			Log.Out("WorldStaticData.ReloadFrom() needs a finished Init2 first");
+			return;
+		}
+		int start = Array.IndexOf<string>(WorldStaticData.loadOrder, _name);
+		if (start < 0)
+		{
+			Log.Out("WorldStaticData.ReloadFrom() unknown section: " + _name);
+			return;
+		}
+		MicroStopwatch microStopwatch = new MicroStopwatch();
+		// The meshes step replaces the mesh array, and the old atlases are reached only through it.
+		if (start <= Array.IndexOf<string>(WorldStaticData.loadOrder, "meshes"))
+		{
+			MeshDescription[] array = MeshDescription.meshes;
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i].TextureAtlas.Cleanup();
+			}
+		}
+		WorldStaticData.RunStepsFrom(start, WorldStaticData.lastMdc, WorldStaticData.lastDediServer);
+		Log.Out(string.Format("WorldStaticData.ReloadFrom({0}) needed {1:F3}ms", _name, GameUtils.MillisToSeconds(microStopwatch.ElapsedMilliseconds)));
+	}
+	private static void RunStepsFrom(int _start, MeshDescriptionCollection _mdc, bool _bDediServer)
+	{
+		for (int i = _start; i < WorldStaticData.loadOrder.Length; i++)
+		{
+			WorldStaticData.RunStep(WorldStaticData.loadOrder[i], _mdc, _bDediServer);
+		}
+		EntityFactory.InitStatic();
+	}
+	private static void RunStep(string _name, MeshDescriptionCollection _mdc, bool _bDediServer)
+	{
+		if (_name.Equals("meshes"))
+		{
+			MeshDescription.meshes = new MeshDescription[_mdc.meshes.Length];
+			for (int i = 0; i < _mdc.meshes.Length; i++)
+			{
+				// Each mesh names its atlas class by type name; if Type.GetType cannot resolve it, it
+				// returns null and Activator.CreateInstance throws.
+				Type type = Type.GetType(_mdc.meshes[i].TextureAtlasClass);
+				TextureAtlas textureAtlas = (TextureAtlas)Activator.CreateInstance(type);
+				// The third argument is false on a dedicated server.
+				textureAtlas.LoadTextureAtlas(i, _mdc, !_bDediServer);
+				MeshDescription.meshes[i] = _mdc.meshes[i];
+				MeshDescription.meshes[i].Init(i, textureAtlas);
+			}
+		}
+		else if (_name.Equals("groups"))
+		{
+			GroupsFromXml.CreateGroups(new XmlLoader("groups"));
+		}
+		else if (_name.Equals("sounds"))
+		{
+			SoundsFromXml.CreateSounds(new XmlLoader("sounds"));
+		}
+		else if (_name.Equals("recipes"))
+		{
+			RecipesFromXml.LoadRecipies(new XmlLoader(GameUtils.GetRelativePath("Data/Config"), "recipes.xml"));
+		}
+		else if (_name.Equals("loot"))
+		{
+			LootContainer.InitStatic();
+			LootFromXml.LoadLootContainers(new XmlLoader("loot"));
+		}
+		else if (_name.Equals("entitygroups"))
+		{
+			EntityGroupsFromXml.LoadEntityGroups(new XmlLoader("entitygroups").document);
+		}
+		else if (_name.Equals("spawning"))
+		{
+			EntitySpawnerClassesFromXml.LoadEntitySpawnerClasses(new XmlLoader("spawning").document);
+		}
+		else
+		{
+			// materials, blocks, buffs, items and entityclasses. Items run after blocks: the items
+			// section first creates items from the loaded blocks, then post-initializes the blocks.
+			WorldStaticData.LoadSection(_name);
+		}
+	}
 	private static void LoadSection(string _name)
 	{
 		WorldStaticData.LoadXmlSection(_name, new XmlLoader(_name));
@@ -130,5 +203,6 @@
 		}
 		MeshDescription.ClearMeshes();
 		WorldStaticData.bInitDone = false;
+		WorldStaticData.lastMdc = null;
 	}
 }
